The up/down comparison hint on an item model can be wrong. Equipment with no attribute differences from the piece it is compared against is marked as an upgrade. A model that is reused can also keep the hint of the item it held before: this happens for equipment without a table record and for item group entries. Players then see an upgrade arrow that means nothing. The hint should always describe the item currently in the model. It should point up or down only when the comparison favours exactly one side, and otherwise show nothing. Correct hints must stay as they are.

AttrHint is one of the few fields on this model that says something about a relation rather than about the item itself: it tells the player whether a piece of equipment beats the one it is compared with. ItemView tests it against AttrDiffHint.Up when it draws a cell, so a wrong value is probably an arrow on screen that the player acts on. I see two separate ways in which the value goes wrong today.

The first is in UpdateArrow itself. It starts with isBiggerOnLeft set to true and with should set from the CanEquip and ShouldCompare check. Everything that can lower should to false sits inside the block guarded by diffEffects.Count > 0. When the diff list is empty, that block is skipped, both initial values survive, and the method stores Up. The starting value of a search variable is being read as a result.

The second is that nobody owns the "no hint" state. The item, rune and title branches of Initialize each assign AttrDiffHint.None on their own, but the equipment branch relies on UpdateArrow. That call sits inside the block for ids that have a table row, and UpdateArrow returns without touching AttrHint when equipData.Data is null. The existing comment in the branch even states that an equipment id missing from the table keeps whatever hint the model already had. The SetInfo overload for JDitemGroupInfo fills the fields directly and also leaves AttrHint alone.

Stale values only matter if models are reused, and they are: EquipInfoPage calls Initialize on a model it already holds, and the summary of Initialize justifies its resets with exactly that case. Quality, Lv, StarCount and IsAdv are reset for reused models, while AttrHint is not. So the natural remedy is to treat the hint like its neighbours and set it to None at the top of Initialize, before any branch runs.

Once that reset exists, the assignments in the item, rune and title branches have nothing left to do, so I drop them. Keeping them would be harmless, but it would preserve the impression that each branch must remember to clear the hint, and that impression is how the equipment branch ended up as the exception. With a single reset, a branch only has to speak up when it has a hint to give. This also covers the default branch, which assigns nothing.

The alternative is to patch the gaps where they occur: an else for the missing table row, an assignment before the early return in UpdateArrow, and a count check for the empty list. That would work, but it adds three more places that know about None, on top of five that already exist. The item group overload does need its own assignment, because it deliberately bypasses Initialize. I leave Data, ShouldCompare and IsGray as they are there, since the comment documents that behaviour and they are not part of this problem.

For the comparison, I want to replace the two loops rather than add an else for the empty list. The first loop finds the side of the first positive diff and doubles as a check that any positive diff exists, by testing whether it has reached the last index. The second loop then looks for a positive diff on the other side. All of this amounts to two facts: does any positive diff have sub equal to 0, and does any positive diff have another sub. One pass can record both, and the hint follows directly from them.

If both facts are false, nothing differs in a way that counts. If both are true, each side wins somewhere. In either case the two booleans are equal and the hint is None. When they differ, the hint is Up if the sub 0 side has the positive diff, and Down otherwise. The empty list needs no special case, because it leaves both booleans false. I put this in a small private static method, GetDiffHint, so the decision depends only on the list and not on the model or the user info.

Take an empty diff list for a piece the player can equip, with ShouldCompare true. Under the present lines should is true, both loops are skipped, isBiggerOnLeft is still true, and AttrHint becomes Up. Under the new lines the loop body never runs, both booleans stay false, and AttrHint remains None. Whether BasicHelper.DiffEffects returns an empty list or entries with val 0 for two identical pieces still has to be checked, but both shapes now give the same answer. Today entries with val 0 give None while an empty list gives Up.

For a list that already works, take {val 0, sub 0} followed by {val 4, sub 1}. The present first loop passes over the zero, reaches the second entry and sets isBiggerOnLeft to false; the second loop finds no mismatch, so the hint is Down. In the new pass the zero entry is ignored, the second entry sets only the boolean for the other side, and the hint is again Down. With {val 5, sub 0} and {val 2, sub 1}, the present code turns should off at index 1, and the new code sees both booleans true, so both give None. For a non-empty list I find no input where the two versions disagree.

The gating conditions can move to the front of UpdateArrow. Today the method looks up the other equipment and computes the diff even when ShouldCompare is false, and then throws the result away. Returning early when ShouldCompare is false, when equipData.Data is null or when CanEquip says no gives the same None without that work. This assumes that GetEquipData, AttrEffects and DiffEffects have no side effects that someone depends on, which is probably true for lookups of this kind. The null test on equipData.Data has to stay ahead of CanEquip and of the armorL access, as it is now.

Callers can notice three things. Equipment with an empty diff list goes from Up to None. Equipment with no table row or with a null Data loses any leftover hint, and so does a model refilled from an item group row. Finally, a caller that assigned AttrHint by hand before Initialize and counted on it surviving would lose it, although that only ever worked for the equipment gaps and the default branch. Signatures and public names do not move, and ShouldCompare must still be set before Initialize.

Several comments become false and have to follow. The summary of Initialize should list AttrHint among the fields it resets. The comment above the UpdateArrow call must say that a missing id ends up with no hint, the item group comment must stop listing AttrHint as a leftover, and the UpdateArrow summary has to describe its new split, with the examples moving next to the method that decides them.

Tests should go through the public AttrHint field. One should fill a model with equipment that yields Up, refill it from a JDitemGroupInfo and expect None. Another should do the same with an equipment id that has no table row. For the comparison, I would pin an empty list, all zeros, positives only on sub 0, positives only on the other side, and positives on both, expecting None, None, Up, Down and None. A last case should keep ShouldCompare false with a clearly better piece and expect None.

@@ -91,9 +91,9 @@
 
 
     /// <summary>
-    /// Quality, Lv, StarCount and IsAdv are reset first so a reused model does not carry the
-    /// previous item's values into branches that leave them unset. q replaces the looked-up quality
-    /// only when above 0, so 0 and -1 behave alike. A count below 0 triggers a lookup.
+    /// Quality, Lv, StarCount, AttrHint and IsAdv are reset first so a reused model does not carry
+    /// the previous item's values into branches that leave them unset. q replaces the looked-up
+    /// quality only when above 0, so 0 and -1 behave alike. A count below 0 triggers a lookup.
     /// </summary>
     public virtual void Initialize(int id, string uid = "", int q = -1, int count = -1)
     {
@@ -102,6 +102,7 @@
         Quality = 1;
         Lv = -1;
         StarCount = 0;
+        AttrHint = AttrDiffHint.None;
 
         ModelType = GameCore.GameInfo.GetItemModelType(id);
         ItemType = GameCore.GameInfo.GetItemType(id);
@@ -151,8 +152,6 @@
                 {
                     CountMsg = string.Empty;
                 }
-                AttrHint = AttrDiffHint.None;
-
                 break;
 
             case GameCore.ItemModelType.Equip:
@@ -190,8 +189,8 @@
                         }
                     }
 
-                    // This is the only place AttrHint is set for equipment, so an equipment id
-                    // missing from the table keeps whatever hint the model already had.
+                    // This is the only place a hint other than None can be set, so an equipment id
+                    // missing from the table ends up without a hint.
                     UpdateArrow(_serverData);
 
 
@@ -241,7 +240,6 @@
                 {
                     Quality = q;
                 }
-                AttrHint = AttrDiffHint.None;
                 break;
 
 
@@ -260,7 +258,6 @@
                 }
                 
                 Data = null;
-                AttrHint = AttrDiffHint.None;
                 break;
 		default:
 			break;
@@ -287,15 +284,16 @@
 
     /// <summary>
     /// Compares this equipment's effects with those of the equipment found through
-    /// equipData.Data.armorL. A hint shows only when the player's occupation can equip the piece,
-    /// ShouldCompare is true, at least one diff has val above 0, and every positive diff has the
-    /// same sub side. Example: diffs {val 5, sub 0} and {val 3, sub 0} give Up; {val 5, sub 0} and
-    /// {val 2, sub 1} give None; all vals 0 give None.
+    /// equipData.Data.armorL and stores the outcome in AttrHint. Initialize has already set the
+    /// hint to None, and it stays None unless ShouldCompare is true, equipData has a table record
+    /// and the player's occupation can equip the piece.
     /// </summary>
     private void UpdateArrow(EquipData equipData)
     {
-        // Returning here leaves AttrHint untouched rather than clearing it.
-        if (equipData.Data == null)
+        if (!ShouldCompare || equipData.Data == null)
+            return;
+
+        if (!EquipHelper.CanEquip(equipData.Data, GameCore.GameInfo.UserInfo.Occupation))
             return;
 
         List<AttrEffect> currentEffects =
@@ -303,58 +301,45 @@
 
         List<AttrEffect> effects = equipData.AttrEffects;
 
-        List<AttrEffect> diffEffects = BasicHelper.DiffEffects(effects, currentEffects);
-
-        bool should = EquipHelper.CanEquip(equipData.Data, GameCore.GameInfo.UserInfo.Occupation) && ShouldCompare;
-        // Left is bigger
-
-        bool isBiggerOnLeft = true;
-        // An empty diff list skips both loops and leaves isBiggerOnLeft true, so a piece that
-        // passes the equip and compare check with no differences gets Up.
-        if (diffEffects.Count > 0)
-        {
-            for (int i = 0; i < diffEffects.Count; ++i)
+        AttrHint = GetDiffHint(BasicHelper.DiffEffects(effects, currentEffects));
+    }
+
+    /// <summary>
+    /// Gives Up or Down only when every diff with val above 0 is on the same sub side and there is
+    /// at least one such diff. Example: diffs {val 5, sub 0} and {val 3, sub 0} give Up;
+    /// {val 4, sub 1} gives Down; {val 5, sub 0} and {val 2, sub 1} give None; all vals 0 or an
+    /// empty list give None.
+    /// </summary>
+    private static AttrDiffHint GetDiffHint(List<AttrEffect> diffEffects)
+    {
+        // Left is the equipment in this model (sub 0), right is the one it is compared with.
+        bool isBiggerOnLeft = false;
+        bool isBiggerOnRight = false;
+
+        for (int i = 0; i < diffEffects.Count; ++i)
+        {
+            var aEffect = diffEffects[i];
+            if (aEffect.val > 0)
             {
-                var aEffect = diffEffects[i];
-                if (aEffect.val > 0)
-                {
-                    isBiggerOnLeft = aEffect.sub == 0;
-                    break;
-                }
-                if (i == diffEffects.Count - 1)
-                {
-                    should = false;
+                if (aEffect.sub == 0)
+                {
+                    isBiggerOnLeft = true;
+                }
+                else
+                {
+                    isBiggerOnRight = true;
                 }
             }
-            // Starts at 1 and checks each later positive diff against the side found above; a
-            // single mismatch turns the hint off.
-            for (int i = 1; i < diffEffects.Count; ++i)
-            {
-                var aEffect = diffEffects[i];
-                if (aEffect.val > 0)
-                {
-                    if (isBiggerOnLeft != (aEffect.sub == 0))
-                    {
-                        should = false;
-                    }
-                }
-            }
-        }
-        if (should)
-        {
-            if (isBiggerOnLeft)
-            {
-                AttrHint = AttrDiffHint.Up;
-            }
-            else
-            {
-                AttrHint = AttrDiffHint.Down;
-            }
-        }
-        else
-        {
-            AttrHint = AttrDiffHint.None;
-        }
+        }
+
+        // Equal flags mean that neither side is bigger anywhere, or that each side is bigger
+        // somewhere; neither case favours one piece.
+        if (isBiggerOnLeft == isBiggerOnRight)
+        {
+            return AttrDiffHint.None;
+        }
+
+        return isBiggerOnLeft ? AttrDiffHint.Up : AttrDiffHint.Down;
     }
 	
 	public void SetInfo ( RuneData runeData )
@@ -375,8 +360,9 @@
 	//设置物品组显示的物品信息
 	public void SetInfo( JDitemGroupInfo itemGroupItemInfo )
     {
-        // Sets fields directly without Initialize, so Data, AttrHint, ShouldCompare and IsGray
-        // keep their previous values.
+        // Sets fields directly without Initialize, so Data, ShouldCompare and IsGray keep their
+        // previous values. AttrHint is cleared here because a group entry is never compared.
+        AttrHint = AttrDiffHint.None;
         ItemType = GameCore.ItemType.ItemGroup;
         ID = itemGroupItemInfo.id;
         UID = string.Empty;
